The renewal tests leave the recovery codes half proven. A PIN change and a key renewal each hand out a new code, yet the tests only check that it differs from the vault's first one. Nothing shows that the new code opens the vault or that the first one stops working. It is also untested that a new recovery code leaves the PIN alone, that a reset retires the previous PIN, and that a login saved after a key renewal reads back. Please cover these, because a user relies on that code when the PIN is forgotten.

Three operations here end with a fresh recovery code: ChangePin, NewRecoveryCode and RenewVaultKey. Only the NewRecoveryCode test uses its code for what it is for. It shows the first code refused with wrong_code, then resets the PIN with the new one and reads the login back. For the other two, the code is compared with _v.RecoveryCode and then forgotten.

A comparison for inequality is a weak statement about a recovery code. Any other string satisfies it, including one that was never stored with the vault. Suppose ChangePin generated a code, returned it and failed to save the matching record. The old PIN would still come back Wrong after a restart, NewPin's digits would still open the vault, and the present test would pass. The user would find out only on the day the PIN is forgotten, when the code written down does nothing.

The opposite slip is just as quiet. If a PIN change saved the new code but left the first one in force, the change test would pass too, since it never tries the first code after the change. The same holds for a key renewal. So each of these operations needs two facts pinned: the code it returns resets the PIN, and the earlier code ends in wrong_code.

The steps for both facts already exist inline in the recovery-code test, so the natural course is to give them names and use them three times. I make AssertCodeRefused hold the wrong_code check and AssertCodeSetsPin hold the reset with the reads after it. Copying the block into two more tests would work, but three copies of a nested Assert.Throws are hard to read and would drift apart.

AssertCodeSetsPin also does something the inline version does not. After the restart it first tries the PIN that the reset replaced and expects Wrong, then opens with the new one. Today the recovery test only shows that 11223344556 opens the vault after the reset; it would pass if TestVault.Pin still opened it as well. The helper therefore takes both the outgoing and the incoming PIN, so a caller has to say which one is meant to stop working.

The helper takes the session as a parameter rather than making its own. The recovery test at present tries the refused code and then the good one on the same session, which proves that a refusal does not block the reset that follows. I want to keep that, so the test passes one restarted session to AssertCodeRefused and then to AssertCodeSetsPin. The other two tests follow the same order and gain the same check.

In the change test the vault already stands on 11223344556 when the code is tried. Resetting to that same PIN would show little, because the final unlock would succeed even if the reset had stored nothing. I reset to TestVault.Pin instead, which the vault evidently accepts as a PIN. Concretely, after the change 11223344556 opens the vault; after the reset with the returned code, 11223344556 gives Wrong and TestVault.Pin gives Ok. Those digits now recur often enough to deserve a constant, NewPin, next to Other.

The recovery-code test has one more gap. After NewRecoveryCode it goes straight to the reset, so nothing shows that the existing PIN survives the renewal. Somebody who only wants a new code must be able to go on with the PIN they know. Unlocking with TestVault.Pin right after the restart settles that. It leaves that session open, so I restart once more before trying codes, and the reset still begins from a locked vault as it does now.

For the key renewal I prefer a test of its own over extending the existing one, which is about the old key file and keeps a copy of it from before the renewal. Changing the PIN in the middle of that would blur what it shows. Both tests need the same opening, though: CheckPin with TestVault.Pin, then RenewVaultKey under a using that disposes kPin. I move that into RenewKey, which returns the code, and the existing test keeps its inequality check on the result.

The new test also covers what happens in the session that did the renewing. It stays open, and whatever the user saves next has to be sealed with the renewed key. If the session kept the earlier key in memory, the next write would probably produce a vault that the new key file cannot open. The existing renewal test restarts immediately after renewing, so it never saves anything in between. The new one adds Bank with the password pw2 before restarting and expects both logins back.

That runs into AssertOpensWith, which uses Assert.Single and so fails as soon as the vault holds two logins. I let it accept the passwords added since the start and compare the whole list through AssertReads. With nothing added, the expected sequence is just pw, so a missing, extra or altered login still fails as it does under Assert.Single. With pw2 added, the expected sequence is pw, pw2. I sort what is read by ordinal comparison, where pw comes before pw2, because the order in which Live yields its entries is no part of what these tests are about.

Some expectations rest on the vault itself and have to be confirmed when the tests run. I take it that the first code is meant to be refused after a PIN change and after a key renewal, with the same wrong_code reason as after NewRecoveryCode. Handing out a new code each time makes little sense otherwise, and the comments in these tests speak of a fresh code in both cases. If one of these assertions failed, I would look at the vault before touching the test. I also keep wrong PIN attempts to single ones followed by a correct unlock, a pattern the change test already follows, so no attempt limit should come into play.

The comment at the top of the file says that AssertOpensWith checks that the single login reads back, which stops being accurate once a test can add logins. It needs to describe the wider check and mention the two recovery-code helpers. Everything else is confined to the test class: no production behaviour changes, the existing test names stay, and every check made today is still made, directly or through a helper.

@@ -2,7 +2,8 @@
  * Tests PIN change, recovery-code renewal, key renewal and export confirmations on a TestVault
  * that starts with one login, Mail/pw. Restart gives a new session over the same files, so each
  * check after it proves that the change was saved. AssertOpensWith unlocks with a PIN and checks
- * that the single login reads back.
+ * that Mail/pw and any logins added since read back. AssertCodeRefused and AssertCodeSetsPin try a
+ * recovery code on a locked session: the first expects wrong_code, the second a reset PIN.
  */
 using Belrivel.Passwords.Sync;
 using Belrivel.Passwords.Vault;
@@ -15,6 +16,7 @@
 public sealed class VaultRenewTests : IDisposable
 {
     private const string Other = "1357924680";
+    private const string NewPin = "11223344556";
     private readonly TestVault _v = new();
 
     public VaultRenewTests() => _v.Session.Write(st => st.Add(new VaultItem { Title = "Mail", Password = "pw" }));
@@ -26,19 +28,45 @@
     /// </summary>
     private static void Reauth(Action take) => Assert.Equal("reauth", Assert.Throws<VaultException>(take).Reason);
 
-    private void AssertOpensWith(VaultSession s, string pin)
+    /// <summary>Renews the vault key and returns the recovery code that comes with it.</summary>
+    private static string RenewKey(VaultSession s)
+    {
+        Assert.Equal(PinResult.Ok, s.CheckPin(TestVault.Pin, out var kPin).Result);
+        // kPin is disposed right after the renewal.
+        using (kPin) return s.RenewVaultKey(kPin, false);
+    }
+
+    private static void AssertCodeRefused(VaultSession s, string code) =>
+        Assert.Equal("wrong_code", Assert.Throws<VaultException>(
+            () => s.ResetLocalPin(Vault2fCrypto.ParseRecoveryCode(code)!, NewPin)).Reason);
+
+    private void AssertCodeSetsPin(VaultSession s, string code, string oldPin, string newPin, params string[] added)
+    {
+        s.ResetLocalPin(Vault2fCrypto.ParseRecoveryCode(code)!, newPin);
+        // The reset leaves the store readable in this same session.
+        AssertReads(s, added);
+        s = _v.Restart();
+        Assert.Equal(PinResult.Wrong, s.UnlockLocal(oldPin).Result);
+        AssertOpensWith(s, newPin, added);
+    }
+
+    /// <summary>Asserts that the vault holds pw and the added passwords, given in ordinal order.</summary>
+    private static void AssertReads(VaultSession s, string[] added) => Assert.Equal(
+        added.Prepend("pw"), s.Store!.Live.Select(i => i.Password).OrderBy(p => p, StringComparer.Ordinal));
+
+    private void AssertOpensWith(VaultSession s, string pin, params string[] added)
     {
         Assert.Equal(PinResult.Ok, s.UnlockLocal(pin).Result);
-        Assert.Equal("pw", Assert.Single(s.Store!.Live).Password);
+        AssertReads(s, added);
     }
 
     [Fact]
     public void Changing_the_PIN_needs_the_current_one_and_then_only_the_new_one_opens()
     {
-        var (cap, code) = _v.Session.ChangePin(Other, "11223344556");
+        var (cap, code) = _v.Session.ChangePin(Other, NewPin);
         // A wrong current PIN gives Wrong and no new recovery code.
         Assert.Equal((PinResult.Wrong, null), (cap.Result, code));
-        (cap, code) = _v.Session.ChangePin(TestVault.Pin, "11223344556");
+        (cap, code) = _v.Session.ChangePin(TestVault.Pin, NewPin);
         Assert.Equal(PinResult.Ok, cap.Result);
         // A successful change also hands out a recovery code that differs from the vault's first
         // one.
@@ -47,7 +75,12 @@
         var s = _v.Restart();
         // After a restart the old PIN is Wrong; only the new one opens the vault.
         Assert.Equal(PinResult.Wrong, s.UnlockLocal(TestVault.Pin).Result);
-        AssertOpensWith(s, "11223344556");
+        AssertOpensWith(s, NewPin);
+
+        // Only the recovery code from the change can reset the PIN now, here back to the first one.
+        s = _v.Restart();
+        AssertCodeRefused(s, _v.RecoveryCode);
+        AssertCodeSetsPin(s, code!, NewPin, TestVault.Pin);
     }
 
     [Fact]
@@ -59,14 +92,13 @@
         Assert.Equal(PinResult.Ok, cap.Result);
 
         var s = _v.Restart();
-        // Once renewed, the old recovery code is refused with wrong_code.
-        Assert.Equal("wrong_code", Assert.Throws<VaultException>(
-            () => s.ResetLocalPin(Vault2fCrypto.ParseRecoveryCode(_v.RecoveryCode)!, "11223344556")).Reason);
-        // Resetting with the new code sets the new PIN and leaves the store readable in this same
-        // session.
-        s.ResetLocalPin(Vault2fCrypto.ParseRecoveryCode(code!)!, "11223344556");
-        Assert.Equal("pw", Assert.Single(s.Store!.Live).Password);
-        AssertOpensWith(_v.Restart(), "11223344556");
+        // A new recovery code leaves the PIN as it was.
+        AssertOpensWith(s, TestVault.Pin);
+
+        s = _v.Restart();
+        // Once renewed, the old recovery code is refused, and the new one still works after that.
+        AssertCodeRefused(s, _v.RecoveryCode);
+        AssertCodeSetsPin(s, code!, TestVault.Pin, NewPin);
     }
 
     [Fact]
@@ -74,9 +106,7 @@
     {
         var s = _v.Session;
         var oldKeyFile = File.ReadAllBytes(s.KeyFilePath);
-        Assert.Equal(PinResult.Ok, s.CheckPin(TestVault.Pin, out var kPin).Result);
-        // RenewVaultKey returns a fresh recovery code, and kPin is disposed right after.
-        using (kPin) Assert.NotEqual(_v.RecoveryCode, s.RenewVaultKey(kPin, false));
+        Assert.NotEqual(_v.RecoveryCode, RenewKey(s));
 
         s = _v.Restart();
         AssertOpensWith(s, TestVault.Pin);
@@ -86,6 +116,20 @@
         // The old key file still accepts the PIN, but its key no longer decrypts the re-sealed
         // vault, so the state is Unreadable with "decrypt".
         Assert.Equal((VaultState.Unreadable, "decrypt"), (s.State, s.Error));
+    }
+
+    [Fact]
+    public void After_a_key_renewal_new_logins_are_kept_and_only_its_recovery_code_resets_the_PIN()
+    {
+        var s = _v.Session;
+        var code = RenewKey(s);
+        // The session stays open, so this login has to be sealed with the renewed key.
+        s.Write(st => st.Add(new VaultItem { Title = "Bank", Password = "pw2" }));
+        AssertOpensWith(_v.Restart(), TestVault.Pin, "pw2");
+
+        s = _v.Restart();
+        AssertCodeRefused(s, _v.RecoveryCode);
+        AssertCodeSetsPin(s, code, TestVault.Pin, NewPin, "pw2");
     }
 
     [Fact]
